Merging verse lists and removing from them are the operations most worth speeding up for long search results, but the tests only exercise them on tiny lists: the merge ends at three items and the removal takes away one. A faster lookup that loses, repeats or misplaces verses at real lengths would still pass.

Cover both operations on lists of a few hundred verses in different versifications, including verses whose numbers shift between the two. Also cover merging or removing what has already been handled. Every existing check stays, and results must not depend on machine speed.

The tests guard merging and removal only on very small inputs. After AddToList the English list is expected to read GEN 1:1, GEN 31:55, GEN 32:1, and after RemoveFromList it is back to two references. Those checks cover the mapping between versifications well, but they say little about what happens when either list is long.

That matters because these two operations are probably where long results cost time: each incoming reference has to be mapped and then matched against what the list holds. I have not checked how the collection does that matching, so I make no claim that it is slow today. The natural way to speed it up, though, is to replace a scan with some kind of index, and the typical mistakes there are a key taken before mapping, an index not updated after an insertion, or positions that slip while items are being deleted. With one duplicate, one addition and one removal, several of those mistakes could go unnoticed.

I therefore pin results at length instead of measuring time. A stopwatch limit in a unit test depends on the machine and on whatever else runs beside it, so it either fails at random or is so loose that it proves nothing. Exact expected sequences are stable, and they are what someone optimising the collection needs first. The speed itself belongs in a profiler or a benchmark.

For the merge I start from an English list of GEN 1:1-31 and GEN 31:1-55, which is 86 items. The incoming Original list holds GEN 1:1-31, GEN 31:1-54, GEN 32:1-33 and PSA 119:1-176, which is 294 items. GEN 32:1 in Original is GEN 31:55 in English, so 86 of the incoming references are already there and 208 are new. The expected outcome is 294 references, with the second Genesis block ending at 31:55 and the next running from 32:1 to 32:32. If an index were keyed on the unmapped reference, incoming GEN 32:1 would not be recognised as the present GEN 31:55, and the sequence would show a duplicate.

For removal I use an English list of GEN 31:1-55, GEN 32:1-32 and PSA 119:1-176, 263 items in all. I remove Original GEN 32:1-33 together with the even verses of the psalm, 121 references. What should remain is GEN 31:1-54 and the 88 odd verses, 142 items. Taking every second verse is deliberate: removing one solid block would have surviving neighbours only at its two ends, while alternating verses leave survivors right beside the deleted ones.

Repeated work is the other case a lookup has to get right. In the short scenario, merging the same list a second time should still give the three references, and removing GEN 32:2 again, now that its English counterpart GEN 32:1 is gone, should still leave GEN 1:1 and GEN 31:55. The long merge is repeated as well, with a freshly built incoming list, so that the second pass consists of 294 hits and no additions. A miss on removal and a hit on merge are the paths where nothing should change.

I keep every input in canonical order and choose the new verses so that they come after the ones already in the list. The existing expectation does not tell me whether new items are appended or sorted in, because both give the same answer there, and I do not want these cases to settle that question by accident. The same caution applies to item texts: I compare references only, since which text a duplicate keeps is a separate matter.

The references themselves are better generated than typed. A small helper that yields the verses of a chapter from 1 to a given last verse keeps the inputs readable, and its result goes into List through ToArray, so the items are built just as they are for the short lists. Refs joins everything into one string, which is pleasant for three items but awkward for hundreds. I split out the sequence of reference strings and let Refs join that, so its output stays the same, while the long comparisons go item by item and a failure can point at the position that differs.

The opening comment and the class summary should mention the long lists too, since they tell a maintainer what the tests protect. The chapter lengths rest on the two versifications: PSA 119 is numbered alike in both, while GEN 32 has 33 verses in Original and 32 in English. A comment beside the merge explains why both sides still end up with the same number of verses, because that is the one figure a reader could take for a slip.

@@ -2,7 +2,8 @@
  * Saves a verse list to a text file, reads it back, merges it into a list in another
  * versification, then saves that list as XML and removes items again. References are compared only
  * as strings, so an assertion fails when an item is mapped to the wrong verse, duplicated, or
- * dropped.
+ * dropped. Merging and removing are also run on lists of a few hundred verses, so that a faster
+ * lookup in either of them has to give the same result at the length of a real search.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Tests.Find
 {
 	/// <summary>
-	/// Verse lists saved as text and as XML and read back, and combined across versifications.
+	/// Verse lists saved as text and as XML and read back, and combined across versifications,
+	/// both as a few items and as whole chapters.
 	/// </summary>
 	public class VerseListTests
 	{
@@ -31,7 +33,15 @@
 			return list;
 		}
 
-		static string Refs(VerseListItemCollection list) => string.Join(", ", list.List.Select(i => i.VerseReference.ToString()));
+		/// <summary>
+		/// The references of one chapter from verse 1 to the given last verse, in order.
+		/// </summary>
+		static IEnumerable<string> Chapter(string chapter, int lastVerse) =>
+			Enumerable.Range(1, lastVerse).Select(verse => chapter + ":" + verse);
+
+		static IEnumerable<string> EachRef(VerseListItemCollection list) => list.List.Select(i => i.VerseReference.ToString());
+
+		static string Refs(VerseListItemCollection list) => string.Join(", ", EachRef(list));
 
 		[Fact]
 		public void ListSavedAsTextAndXmlReadsBackAndCombinesAcrossVersifications()
@@ -64,6 +74,9 @@
 				// three items.
 				english.AddToList(fromText);
 				Assert.Equal("GEN 1:1, GEN 31:55, GEN 32:1", Refs(english));
+				// Merged a second time, every reference is already there.
+				english.AddToList(fromText);
+				Assert.Equal("GEN 1:1, GEN 31:55, GEN 32:1", Refs(english));
 
 				string xml = Path.Combine(folder, "list.xml");
 				// This time the file name ends in .xml, and the list read back still gives the
@@ -77,11 +90,45 @@
 				// 32:1, which shows that removal also maps references between versifications.
 				fromXml.RemoveFromList(List(ScrVers.Original, "GEN 32:2"));
 				Assert.Equal("GEN 1:1, GEN 31:55", Refs(fromXml));
+				// Removed a second time, it matches nothing and the rest stays.
+				fromXml.RemoveFromList(List(ScrVers.Original, "GEN 32:2"));
+				Assert.Equal("GEN 1:1, GEN 31:55", Refs(fromXml));
 			}
 			finally
 			{
 				Directory.Delete(folder, true);
 			}
 		}
+
+		[Fact]
+		public void LongListsMergeWithoutDuplicatesOrGaps()
+		{
+			VerseListItemCollection english = List(ScrVers.English, Chapter("GEN 1", 31).Concat(Chapter("GEN 31", 55)).ToArray());
+			// Original has one verse less in GEN 31 and one more in GEN 32, so both sides name the
+			// same verses. PSA 119 is numbered alike in both.
+			string[] found = Chapter("GEN 1", 31).Concat(Chapter("GEN 31", 54))
+				.Concat(Chapter("GEN 32", 33)).Concat(Chapter("PSA 119", 176)).ToArray();
+			string[] expected = Chapter("GEN 1", 31).Concat(Chapter("GEN 31", 55))
+				.Concat(Chapter("GEN 32", 32)).Concat(Chapter("PSA 119", 176)).ToArray();
+
+			english.AddToList(List(ScrVers.Original, found));
+			Assert.Equal(expected, EachRef(english));
+			english.AddToList(List(ScrVers.Original, found));
+			Assert.Equal(expected, EachRef(english));
+		}
+
+		[Fact]
+		public void LongListKeepsExactlyTheVersesNotRemoved()
+		{
+			VerseListItemCollection english = List(ScrVers.English, Chapter("GEN 31", 55)
+				.Concat(Chapter("GEN 32", 32)).Concat(Chapter("PSA 119", 176)).ToArray());
+			// Every second verse of the psalm goes, so each removed item has neighbours that stay.
+			string[] evenVerses = Chapter("PSA 119", 176).Where((r, i) => i % 2 == 1).ToArray();
+			string[] oddVerses = Chapter("PSA 119", 176).Where((r, i) => i % 2 == 0).ToArray();
+
+			english.RemoveFromList(List(ScrVers.Original, Chapter("GEN 32", 33).Concat(evenVerses).ToArray()));
+			// GEN 32:1 in Original takes GEN 31:55 with it.
+			Assert.Equal(Chapter("GEN 31", 54).Concat(oddVerses), EachRef(english));
+		}
 	}
 }
